The RGV command's type is a bare string code whose meaning is only in a comment, so calling code has to repeat literals like "3" and work out the exception range itself. Let callers use the documented codes by name and ask whether a command is an exception one.

P_Type is a plain string property, and the only record of its values is the comment above it: 1 to 6 for the ordinary commands, 8 for reset, and 150-180 for exceptions. The compiler knows none of this. Code that wants a move has to write "3", and code that wants to treat exceptions differently has to parse the string and repeat both limits. The controller that fills this object copies the type from its request, or passes "" when there is none, so nothing on that path says what a code means either.

I want the names on the class that owns the parameter. An enum would read well, but P_Type is a string and is sent as NVarChar, so every caller would need a conversion, and changing the property's type would break assignments that work today. String constants can be assigned directly: TypeMove is simply "3". The comment lists no 7, so I give it no name rather than guess one.

The exception codes are a range, so a constant per value makes little sense; a yes/no question fits better. I make it a method and not a property because the base class probably collects parameters from the properties, and an extra property without a SqlType attribute might confuse it. The comparison has to be numeric, since as text "1500" would sort between "150" and "180". I read 150-180 as including both ends.

Today a caller holding "150" or "3" gets only the string back. With the new method, "150" and "180" give true, while "3", "149" and "181" give false. An empty or null type fails to parse and gives false without throwing, which matters because "" is a value the controller really sends. A test should pin both limits, their outer neighbours and the empty string, and check that each constant equals its documented digit. P_Type accepts any string as before, so existing assignments are unaffected.

@@ -12,6 +12,16 @@
     /// </summary>
     public class Proc_CreateRGVCommandManually:ProcedureBaseNew
     {
+        // P_Type 指令类型代码，与 P_Type 的说明一致（7 未定义）
+        // 异常指令为 150-180 区间，用 IsExceptionCommand 判断
+        public const string TypePutaway = "1";   // 上架
+        public const string TypeTakeDown = "2";  // 下架
+        public const string TypeMove = "3";      // 移库
+        public const string TypeForward = "4";   // 前进
+        public const string TypeBackward = "5";  // 后退
+        public const string TypeReserve = "6";   // 预定
+        public const string TypeReset = "8";     // 复位指令
+
         public Proc_CreateRGVCommandManually()
         {
             this.ProcedureName = "Proc_CreateRGVCommandManually";
@@ -44,6 +54,15 @@
         /// 1 上架 2，下架，3 移库  4  前进 5 后退 6 预定 8=复位指令，其他：150-180 异常 
         /// </summary>
         public string P_Type { get; set; }
+
+        /// <summary>
+        /// P_Type 是否为异常指令（150-180，含两端）；空值或非数字返回 false
+        /// </summary>
+        public bool IsExceptionCommand()
+        {
+            int type;
+            return int.TryParse(P_Type, out type) && type >= 150 && type <= 180;
+        }
 
         /// <summary>
         /// The area code is passed like the other codes, as text of up to 10 characters.
